Validation rules can check only the shape and length of a value, not how large or how early it is. A percentage of 250 or an inspection date in 1820 passes, so each screen must add its own check, and those failures never join the batch message. Let a number or date rule carry an optional lowest and highest allowed value, both inclusive, with either side left open and dates compared by whole day. Failure lines should state the limits. Limits on an unsuitable rule type, or a lowest above the highest, should be refused. Rules without limits must behave exactly as now.

A rule today ends its work with a single test chosen by its input type. For Integer, PositiveInteger and Numeric that test is a regular expression over the text, and for Date it is whether DateTime.TryParse succeeds. Nothing after that looks at what the value actually amounts to, so a rule can say "this is a number" but never "this is a sensible number".

The maximum length is the only thing that comes near a bound, and it is a poor stand-in. A length of 3 keeps out 1000 but lets 999 through when the real ceiling is 100. For dates it says nothing useful at all, because an absurd year takes as many characters as a plausible one. PositiveInteger does not help with the low end either, since its pattern accepts "0".

Take a Numeric rule for a field called Dose, with a maximum length of 5 and the value "250", where only 0 to 100 makes sense. Under the present lines the pattern matches, the case returns true and no failure is recorded. With limits of 0 and 100 on the rule, the pattern still matches, but the parsed 250 is above the maximum, so the rule fails. The batch message then carries "Invalid Dose (should be Number with a maximum length of 5, between 0 and 100)".

The check belongs inside the rule because the whole point of the batch validator is that every rule runs and every problem is listed together. A caller that compares values after Validate has returned has to build its own message and merge the two. Keeping the limits on ValidationRule means the existing loop picks them up without any change to its logic; only its comment gains an example of the new wording.

One alternative is a new member of InputType for ranged numbers and ranged dates. I reject that because a range is not a kind of text; it qualifies the kinds that already exist, and the enum would need a ranged twin for each of them. Another is a longer constructor taking the limits, but most rules need none, and a run of nullable arguments at the end of an already long parameter list is easy to get wrong. Two methods, LimitNumber and LimitDate, read clearly at the call site and leave the constructor as it is.

I keep numbers and dates apart rather than taking a pair of plain objects. With typed parameters the compiler stops someone from giving a date limit as text, and no guess about culture is needed for the limit itself. Each parameter is nullable, so null leaves that side open, and decimal covers whole numbers and fractions without the rounding surprises of a double.

Misuse should show up where the rule is built, not as a limit that silently never applies. LimitNumber throws an InvalidOperationException unless the rule is one of the three number types, and LimitDate does the same for anything but Date. Both throw an ArgumentException when the minimum is above the maximum, because such a rule could never pass a value that was filled in and the user would be told to satisfy something impossible.

The new check comes after the existing one, joined with &&. A value that fails its pattern fails as before, and only text that has the right shape is measured against the limits. When neither side is set, IsNumberWithinLimits and IsDateWithinLimits both return true, so the outcome for existing rules rests entirely on the same pattern or parse as today.

That early return in the number check matters more than it seems. The Integer pattern makes its digits optional, so a lone "-" passes it now. Parsing every value would start to reject that text for rules that never asked for limits. With the early return, "-" keeps passing on an unlimited Integer rule, while on a limited one it fails, because there is no number there to compare.

The same failure path catches digits beyond what a decimal can hold. Such a value fails a limited rule even when only a minimum is set, which is slightly strict, but I prefer refusing something that cannot be compared to waving it through. The number is parsed with the invariant culture, because the Numeric pattern accepts only a point as the separator. Using the current culture could misread or refuse "12.5" on a machine that expects a comma.

Dates need a decision about time of day. If the latest allowed day is 31 December 2020 and the value is that day at 14:30, a plain comparison against midnight would reject it, which surprises anyone reading "no later than 31/12/2020". So LimitDate drops the time from both limits, and the check compares d.Date. The value itself is still parsed with the current culture, exactly as the comment in that case says.

An empty optional value should stay valid whatever the limits are, since a blank is not a number below the minimum. The early return for empty text already sits ahead of the type switch, so this works by itself, and only the comment there needs to mention limits as well as the type check. A field that must be filled in still says so through the required flag.

The description has to follow the check, or the user sees a failure with no explanation. HumanRuleDescription keeps its present text and appends the limits after a comma: "between" for two sides, "no less than" or "no more than" for one side of a number, and "no earlier than" or "no later than" for a date. Dates print day first with fixed slashes. With no limits the appended text is empty, so the present wording comes out character for character.

Tests should pin both edges as included: 0 and 100 pass for limits of 0 and 100, while -1 and 101 fail. They should cover each open side, a date with a time on the last allowed day, a blank optional value, and "-" on an Integer rule with and without limits. The exact description text deserves a check for all three forms, along with its unchanged text when no limit is set. Finally, each refused setup should throw: number limits on a Date rule, date limits on a Numeric rule, and a minimum above the maximum.

@@ -3,10 +3,12 @@
  * values at once and reports every failure. Rules are added with AddRule. Validate then asks each
  * rule in turn, adds one line to ValidationMessage for each rule that fails, and returns false if
  * any rule fails. Each rule converts its object to text, applies the required and length checks,
- * and then checks the text against its input type.
+ * then checks the text against its input type, and last against any limits set with LimitNumber
+ * or LimitDate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -68,7 +70,8 @@
 
             // Every rule runs even after a failure, so the message lists all problems. For
             // example, a 60-character Surname on a FreeText rule with maximum 50 adds "Invalid
-            // Surname (should be Free Text with a maximum length of 50)".
+            // Surname (should be Free Text with a maximum length of 50)". Limits follow the length,
+            // as in "Number with a maximum length of 5, between 0 and 100".
             foreach (ValidationRule rule in rules)
             {
                 if (!rule.IsValid())
@@ -88,6 +91,11 @@
         public InputType InputType;
         public bool IsRequiredField;
         public int MaximumLength = 0;
+        // Set by LimitNumber and LimitDate. Null leaves that side open.
+        private decimal? minimumNumber;
+        private decimal? maximumNumber;
+        private DateTime? minimumDate;
+        private DateTime? maximumDate;
 
         public ValidationRule(object objectToValidate, bool isRequiredField, InputType inputType, string humanDescription, int maximumLength)
         {
@@ -98,6 +106,42 @@
             this.IsRequiredField = isRequiredField;
         }
 
+        /// <summary>
+        /// Restricts a number rule to values from minimum to maximum, both included. Null leaves
+        /// that side open.
+        /// </summary>
+        public void LimitNumber(decimal? minimum, decimal? maximum)
+        {
+            if (InputType != InputType.Integer && InputType != InputType.PositiveInteger && InputType != InputType.Numeric)
+            {
+                throw new InvalidOperationException("Number limits need a number rule");
+            }
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException("The minimum is greater than the maximum");
+            }
+            this.minimumNumber = minimum;
+            this.maximumNumber = maximum;
+        }
+
+        /// <summary>
+        /// Restricts a date rule to days from minimum to maximum, both included. Null leaves that
+        /// side open. Any time of day is ignored, in the limits and in the value.
+        /// </summary>
+        public void LimitDate(DateTime? minimum, DateTime? maximum)
+        {
+            if (InputType != InputType.Date)
+            {
+                throw new InvalidOperationException("Date limits need a date rule");
+            }
+            if (minimum.HasValue && maximum.HasValue && minimum.Value.Date > maximum.Value.Date)
+            {
+                throw new ArgumentException("The minimum is later than the maximum");
+            }
+            this.minimumDate = minimum.HasValue ? minimum.Value.Date : minimum;
+            this.maximumDate = maximum.HasValue ? maximum.Value.Date : maximum;
+        }
+
         public bool IsValid()
         {
             string value;
@@ -116,8 +160,8 @@
                 return false;
             }
 
-            // Empty optional values pass without the type check, so an optional Integer may be
-            // left blank.
+            // Empty optional values pass without the type check or any limits, so an optional
+            // Integer may be left blank.
             if (string.IsNullOrEmpty(value))
             {
                 return true;
@@ -131,16 +175,16 @@
                 case InputType.EmailAddress:
                     return Regex.IsMatch(value, @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*");
                 case InputType.Integer:
-                    return Regex.IsMatch(value, "^-?(\\d+)?$");
+                    return Regex.IsMatch(value, "^-?(\\d+)?$") && IsNumberWithinLimits(value);
                 case InputType.PositiveInteger:
-                    return Regex.IsMatch(value, "^(\\d+)?$");
+                    return Regex.IsMatch(value, "^(\\d+)?$") && IsNumberWithinLimits(value);
                 case InputType.Numeric:
                     // Unlike the key-press rule, this one needs at least one digit before any
                     // point: "12." passes, but "-" and ".5" do not.
-                    return Regex.IsMatch(value, @"^-?(\d+)(\.\d*)?$");
+                    return Regex.IsMatch(value, @"^-?(\d+)(\.\d*)?$") && IsNumberWithinLimits(value);
                 case InputType.Date:
                     // Parsed with the current culture, whatever format HumanInputType describes.
-                    return DateTime.TryParse(value, out d);
+                    return DateTime.TryParse(value, out d) && IsDateWithinLimits(d);
                 case InputType.Boolean:
                     return value.ToLower() == "true" || value.ToLower() == "false";
                 case InputType.FreeText:
@@ -150,9 +194,66 @@
             }
         }
 
+        private bool IsNumberWithinLimits(string value)
+        {
+            if (!minimumNumber.HasValue && !maximumNumber.HasValue)
+            {
+                return true;
+            }
+
+            // The Numeric pattern accepts only a point, so the current culture is not used. Text
+            // that cannot be compared, such as a lone "-" or too many digits, fails.
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return (!minimumNumber.HasValue || number >= minimumNumber.Value)
+                && (!maximumNumber.HasValue || number <= maximumNumber.Value);
+        }
+
+        private bool IsDateWithinLimits(DateTime date)
+        {
+            return (!minimumDate.HasValue || date.Date >= minimumDate.Value)
+                && (!maximumDate.HasValue || date.Date <= maximumDate.Value);
+        }
+
         public string HumanRuleDescription()
         {
-            return HumanInputType() + " with a maximum length of " + MaximumLength;
+            return HumanInputType() + " with a maximum length of " + MaximumLength + HumanLimitDescription();
+        }
+
+        private string HumanLimitDescription()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (InputType)
+            {
+                case InputType.Integer:
+                case InputType.PositiveInteger:
+                case InputType.Numeric:
+                    return JoinLimits(
+                        minimumNumber.HasValue ? minimumNumber.Value.ToString(culture) : null, "no less than ",
+                        maximumNumber.HasValue ? maximumNumber.Value.ToString(culture) : null, "no more than ");
+                case InputType.Date:
+                    return JoinLimits(
+                        minimumDate.HasValue ? minimumDate.Value.ToString("dd/MM/yyyy", culture) : null, "no earlier than ",
+                        maximumDate.HasValue ? maximumDate.Value.ToString("dd/MM/yyyy", culture) : null, "no later than ");
+                default:
+                    return "";
+            }
+        }
+
+        private static string JoinLimits(string minimum, string minimumWords, string maximum, string maximumWords)
+        {
+            if (minimum != null && maximum != null)
+            {
+                return ", between " + minimum + " and " + maximum;
+            }
+            if (minimum != null)
+            {
+                return ", " + minimumWords + minimum;
+            }
+            return maximum != null ? ", " + maximumWords + maximum : "";
         }
 
         private string HumanInputType()
